The paged device listing can be narrowed by inventory location and nothing else. Restricting devices to a location type, or to those whose tool is not deactivated, is only possible in the unpaged queries, and those conditions cannot be combined with a location or a page. Software version cannot be used as a criterion at all, which makes it awkward to see which devices in an area still run a given release.

Let the paged listing also accept a location type, active tools only, and an exact software version, in any combination. Existing calls and the unpaged queries must keep returning the same devices.

FilterBy is the only method here that takes an offset and a limit, and the only criterion it knows is inventoryLocationID. When that has a value, it joins LocationsClosure and keeps devices below the given ancestor. When it does not, the join text and both lists go to GetAll empty, and every device is paged over.

The other two useful conditions already exist, but out of reach of paging. FilterByLocationTypeAndToolNotDeactivated builds a join on Locations and a test on LocationType, then hands its lists to a private FilterByToolNotDeactivated overload. That overload adds the Tools join and Tools.Deactivated = 0 and immediately runs the query through Get. Since adding the condition and running the query are one step, FilterBy cannot borrow either condition.

The cause is therefore less a missing WHERE clause than the way a query under construction is represented. It travels as three loose values: a filter list, a parameter list and a join string. The lists can be added to by a callee, but the string cannot, so a helper that contributes all three has to return the join text or finish the job itself. The present overload finishes the job itself.

The smallest option is to copy the Locations and Tools joins into FilterBy. I reject that because the meaning of an active tool would then live in two places, and they could drift apart. Another option is to fetch the unpaged result and cut a page from it in memory, but that reads every matching row for each page and leaves GetAll with nothing to do.

Instead I introduce a small private class, DeviceQuery, holding Joins, Conditions and Parameters. Two helpers, RequireLocationType and RequireActiveTool, each contribute what they need to it and run nothing. The unpaged methods and FilterBy then call the same helpers, and only the last step differs: Get with GetDbQuery for the full list, GetAll for a page.

I keep the helpers on the getter rather than on DeviceQuery. They need Alias and DalFactory, which the getter's own methods already use, and this way the nested class stays a plain container that knows nothing about tables or how parameters are created.

Spacing in the join text needs care. Today the closure join carries a trailing space, the Tools join a leading one, and the Locations join neither. Each form suits the one path it is used on. Once joins can meet in any order, I want a single rule, so AddJoin puts a space on both sides. The text may then hold a doubled space between two joins, which SQL ignores, and with no joins it is still string.Empty.

Take FilterBy(0, 20, out count, 5). Under the present lines the join text is the LocationsClosure join, the only condition is lc.Ancestor = @inventoryLocationID, and the parameter value is 5. Under the new lines the condition and the parameter are identical and the join differs only by a leading space. The same page of devices comes back.

Now suppose someone wants tool cribs below location 5 whose tool is active and which run version "4.2". At present there is no way to ask for that: the call accepts nothing after the 5. With the new parameters, LocationTypes.ToolCrib, true and "4.2" yield three joins, on LocationsClosure, Locations and Tools, and four conditions, on lc.Ancestor, Locations.LocationType, Tools.Deactivated and SoftwareVersion. Three parameters go along, because the Deactivated test uses a literal 0. All of that reaches GetAll, so the page and count should both come from the narrowed set.

The new parameters are optional and sit after inventoryLocationID, so a call written against the present signature still compiles and means the same. Their defaults, null, false and null, add nothing to the query. Assemblies compiled separately against the old signature would need a rebuild, which probably happens anyway when the solution is built together.

Null and empty values deserve a thought. A device with a null ToolID drops out when only active tools are wanted, because the Tools join is INNER; that is how the unpaged query already treats it, and I say so beside the helper. For the version, null means no restriction, while an empty string is a real value to compare with. A device whose SoftwareVersion is null never matches a given version. I choose plain equality, since ordering version strings in SQL would put "10.0" before "9.0".

The unpaged path has one small internal difference. FilterByToolNotDeactivated() passes null parameters to Get today, and it will pass an empty list instead. Get very probably treats the two alike, and GetAll is already given an empty list when no location is set, but it is worth confirming in the base class. SystemService relies on the count from FilterByActiveToolCribs, so that result must not move.

Two assumptions about the base class remain to be checked. GetAll has so far only received the closure join from here, so I want to be sure that its ordering and count do not use a bare column name that Locations or Tools also has. The joins on Locations.ID and Tools.ID should not multiply rows, assuming those are unique keys, so count should stay a count of devices. Each helper is called at most once per query, so no table is joined twice.

Tests should pin down the default call first: with and without a location, the devices and count are those of today. Then each new criterion alone, and one combination with a limit smaller than the number of matches, so that count is seen to cover more than the page. Fixtures should include a device without a tool, one with a deactivated tool and one with no software version. A final check that paging with the tool crib type and active tools gives the same serial numbers as FilterByActiveToolCribs would hold the two paths together.

@@ -2,9 +2,9 @@
  * Reads device rows from the Devices table, keyed by the string SerialNumber, and maps each one to
  * a WcfDevice. Lookups by serial number go through GetPrimaryKeyFilters, and lookups by location
  * or tool go through the inherited GetByAlternate. The current device is found by a subquery on
- * the Parameters table. The tool-related filters all pass through one private overload, which adds
- * the Tools join and the Deactivated = 0 condition to whatever joins and filters the caller has
- * already built.
+ * the Parameters table. The list filters collect their joins, conditions and parameters in a
+ * DeviceQuery, so the paged FilterBy and the unpaged filters share the same conditions and can
+ * combine them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
         protected override List<string> ColumnNames { get; } = new List<string>
             {"SerialNumber", "SoftwareVersion", "LastConnect", "InventoryLocationID", "ToolID", "DetectionTolerance", "PcInfo", "OsVersion", "HwInfo"};
 
+        /// <summary>
+        /// Collects the joins, conditions and parameters of one device query before it is run.
+        /// </summary>
+        private class DeviceQuery
+        {
+            public string Joins { get; private set; } = string.Empty;
+            public List<string> Conditions { get; } = new List<string>();
+            public List<DbParameter> Parameters { get; } = new List<DbParameter>();
+
+            public void AddJoin(string join)
+            {
+                // The spaces keep the join apart from other joins and from the text around them.
+                Joins += " " + join + " ";
+            }
+        }
+
         public WcfDeviceGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null)
             : base(dbConnection, inheritedAlias, leftJoinToParent)
         {
@@ -87,62 +103,72 @@
 
         private List<WcfDevice> FilterByLocationTypeAndToolNotDeactivated(LocationTypes locationType)
         {
-            // Joins each device to its inventory location so the location type can be tested, then
-            // hands this filter and its parameter on to the Tools join below.
-            var additionalJoins = "INNER JOIN Locations ON " + Alias + ".InventoryLocationID = Locations.ID";
-            var filters = new List<string>
-            {
-                "Locations.LocationType = @locationType"
-            };
-            var parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@locationType", SqlDbType.Int, (int) locationType)
-            };
-
-            return FilterByToolNotDeactivated(filters, parameters, additionalJoins);
+            var query = new DeviceQuery();
+            RequireLocationType(query, locationType);
+
+            return FilterByToolNotDeactivated(query);
         }
 
         public List<WcfDevice> FilterByToolNotDeactivated()
         {
             // With no caller filters, parameters or joins, this returns every device whose tool is
             // not deactivated.
-            return FilterByToolNotDeactivated(null, null, null);
-        }
-
-        private List<WcfDevice> FilterByToolNotDeactivated(List<string> filters, List<DbParameter> parameters, string additionalJoins)
-        {
-            // Concatenating onto a null string gives just the Tools join text, and the leading
-            // space separates it from any joins already present; because the join is INNER,
-            // devices with a null ToolID drop out.
-            additionalJoins = additionalJoins + " INNER JOIN Tools ON " + Alias + ".ToolID = Tools.ID";
-            if (filters == null) filters = new List<string>();
-            filters.Add("Tools.Deactivated = 0");
-
-            return Get(GetDbQuery(filters, additionalJoins), parameters);
-        }
-
-        public List<WcfDevice> FilterBy(int offset, int limit, out int count, int? inventoryLocationID = null)
-        {
-            var additionalJoins = string.Empty;
-            var filters = new List<string>();
-            var parameters = new List<DbParameter>();
+            return FilterByToolNotDeactivated(new DeviceQuery());
+        }
+
+        private List<WcfDevice> FilterByToolNotDeactivated(DeviceQuery query)
+        {
+            RequireActiveTool(query);
+
+            return Get(GetDbQuery(query.Conditions, query.Joins), query.Parameters);
+        }
+
+        /// <summary>
+        /// Returns one page of the devices that match all given filters. A filter left at its
+        /// default is not applied; softwareVersion must match exactly.
+        /// </summary>
+        public List<WcfDevice> FilterBy(
+            int offset,
+            int limit,
+            out int count,
+            int? inventoryLocationID = null,
+            LocationTypes? locationType = null,
+            bool activeToolsOnly = false,
+            string softwareVersion = null)
+        {
+            var query = new DeviceQuery();
 
             if (inventoryLocationID.HasValue)
             {
                 // Keeps devices whose inventory location has the given location as an ancestor in
-                // LocationsClosure; the trailing space keeps this join apart from text appended
-                // later.
-                additionalJoins = additionalJoins + "INNER JOIN LocationsClosure lc ON lc.Descendant = " + Alias + ".InventoryLocationId ";
-                filters.Add("lc.Ancestor = " + "@inventoryLocationID");
-                parameters.Add(DalFactory.GetDbParameter(
+                // LocationsClosure.
+                query.AddJoin("INNER JOIN LocationsClosure lc ON lc.Descendant = " + Alias + ".InventoryLocationId");
+                query.Conditions.Add("lc.Ancestor = @inventoryLocationID");
+                query.Parameters.Add(DalFactory.GetDbParameter(
                     "@inventoryLocationID",
                     SqlDbType.Int,
                     inventoryLocationID ?? EventLog.ROOT_LOCATION_ID));
             }
 
-            // Without a location ID, the join text stays empty and both lists are passed empty, so
+            if (locationType.HasValue)
+            {
+                RequireLocationType(query, locationType.Value);
+            }
+
+            if (activeToolsOnly)
+            {
+                RequireActiveTool(query);
+            }
+
+            if (softwareVersion != null)
+            {
+                query.Conditions.Add(Alias + ".SoftwareVersion = @softwareVersion");
+                query.Parameters.Add(DalFactory.GetDbParameter("@softwareVersion", SqlDbType.Char, softwareVersion));
+            }
+
+            // With no filter given, the join text stays empty and both lists are passed empty, so
             // GetAll pages over all devices and sets count.
-            return GetAll(offset, limit, out count, null, filters, additionalJoins, parameters);
+            return GetAll(offset, limit, out count, null, query.Conditions, query.Joins, query.Parameters);
         }
 
         public override WcfDevice ExtractFromDataReader(DbDataReader dr)
@@ -164,5 +190,20 @@
                 HwInfo = ReadString(dr, "HwInfo")
             };
         }
+
+        private void RequireLocationType(DeviceQuery query, LocationTypes locationType)
+        {
+            // Joins each device to its inventory location so the location type can be tested.
+            query.AddJoin("INNER JOIN Locations ON " + Alias + ".InventoryLocationID = Locations.ID");
+            query.Conditions.Add("Locations.LocationType = @locationType");
+            query.Parameters.Add(DalFactory.GetDbParameter("@locationType", SqlDbType.Int, (int) locationType));
+        }
+
+        private void RequireActiveTool(DeviceQuery query)
+        {
+            // Because the join is INNER, devices with a null ToolID drop out.
+            query.AddJoin("INNER JOIN Tools ON " + Alias + ".ToolID = Tools.ID");
+            query.Conditions.Add("Tools.Deactivated = 0");
+        }
     }
 }
